The miniature stats panel is harder to follow than it needs to be. Drawing the time boxes takes two passes over the same images, one to reset them and one to switch some back on and fade them. The work-time display repeats the same divide-by-ten-and-round step and the same hour-text formatting for both the current and default times, with the bonus maths mixed into the same method. Please tidy this so that each rule lives in one place. The panel must look exactly the same and the public update call must not change.

SetStatVisual validates its two counts and then touches every box twice. The first loop disables all of `_timeBoxes` and paints them `_boxColor`. The second loop runs up to `defaultBoxes`, turns those boxes back on and lowers the alpha of any whose index is at or past `currentBoxes`. So the first `defaultBoxes` images get their `enabled` and `color` set twice per call. The final state is right, but the reader has to merge the two loops in their head to work it out.

SetWorkTime has the same problem on a smaller scale. `Mathf.RoundToInt(x / 10f)` appears once for each input. The `{hours}{localizedHour}` interpolation is written once for each label. The bonus percentage is computed inline between them. The comment above that block carries two separate rules: how time units become hours, and that the bonus is based on the rounded hours. Neither rule has its own home, so changing the unit scale means finding and editing both copies of the literal `10f`.

For the boxes I want one loop over the whole array. For each index, a box is shown when `i < defaultBoxes`. It starts from `_boxColor`, and only a shown box at or beyond `currentBoxes` gets `_alpha`. Then `enabled` and `color` are each assigned exactly once. I prefer this to keeping the reset loop and shortening the second one. The reset only exists to undo state that the next loop immediately overwrites, and one pass makes the rule in the doc comment readable from the code.

The guard stays as it is. `defaultBoxes > _timeBoxes.Length` still protects the array access, and `currentBoxes > defaultBoxes` still logs and returns without touching anything. Take five boxes and a call with 5 and 3. Today the first loop clears all five, and the second enables 0–4 and fades 3 and 4. With one loop, indices 0–2 are shown at full colour and 3–4 are shown at `_alpha`, which is the same result. With 3 and 3 on five boxes, indices 3 and 4 end up disabled and coloured plain `_boxColor`, as they do now. Negative counts also match. A negative `defaultBoxes` leaves everything hidden. A negative `currentBoxes` shows every box faded, exactly as the two-loop version does.

For the times I will pull out three small static helpers. One turns a paint time into hours using a named `TimeUnitsPerHour` constant instead of the repeated `10f`. One formats a number of hours with the localized suffix. One computes the bonus percent from the two rounded hour values. The old comment splits in two and moves onto the helpers it describes. I keep the bonus based on rounded hours rather than raw time units. Switching would change what players see, and that rule is stated on purpose.

With 120 and 90 the old code yields 12 and 9 hours, labels "12" plus the hour word and "9" plus the hour word, and a bonus of "-25%". The new helpers compute `RoundToInt(120 / 10f)` = 12, `RoundToInt(90 / 10f)` = 9 and `RoundToInt(3 / 12f * 100f)` = 25, so the output is identical. With 94 as the modified time, both versions round 9.4 to 9 hours.

I am deliberately not touching the zero case. When the default rounds to zero hours, the bonus is a float divide by zero, and it behaves the same inside the helper as it does inline. Fixing that is a behaviour change, not a refactor. `UpdateStats` keeps its signature, including the unused `packLevel`, because the menu system calls it with four arguments. The serialized field names also stay, since the scene setup assigns `_localizationHour` and `_timeBoxes` by name.

A test should cover the box states for (5, 3), (3, 3) and (5, 6) on a five-image array, checking the `enabled` flag and alpha of every image. That includes the last case, which should leave the boxes untouched. A second test should cover the three labels for (120, 90) and for a pair that rounds, such as (120, 94).

@@ -17,6 +17,8 @@
     [SerializeField] private TextMeshProUGUI _currentWorkTime;
     [SerializeField] private TextMeshProUGUI _defaultWorkTime;
     [SerializeField] private TextMeshProUGUI _bonus;
+
+    private const float TimeUnitsPerHour = 10f;
     
     /// <summary>
     /// Shows defaultBoxes boxes, with the first currentBoxes at full colour and the rest at _alpha;
@@ -33,19 +35,13 @@
 
         for (int i = 0; i < _timeBoxes.Length; i++)
         {
-            _timeBoxes[i].enabled = false;
-            _timeBoxes[i].color = _boxColor;
-        }
-        
-        for (int i = 0; i < defaultBoxes; i++)
-        {
-            _timeBoxes[i].enabled = true;
-            
+            bool isShown = i < defaultBoxes;
             Color color = _boxColor;
             
-            if (i >= currentBoxes)
+            if (isShown && i >= currentBoxes)
                 color.a = _alpha;
             
+            _timeBoxes[i].enabled = isShown;
             _timeBoxes[i].color = color;
         }
     }
@@ -54,16 +50,12 @@
     {
         string localizedHour = LocalizationManager.Localize(_localizationHour);
         
-        // Time units are divided by ten and rounded to hours. Default 120 and modified 90 give 12
-        // and 9 hours. The bonus is computed from the rounded hours, so (12 − 9) / 12 shows 25
-        // percent.
-        int modifiedHours = Mathf.RoundToInt(modifiedPaintTime / 10f);
-        int defaultHours = Mathf.RoundToInt(defaultPaintTime / 10f);
-        int bonusPercent = Mathf.RoundToInt((defaultHours - modifiedHours) / (float)defaultHours * 100f);
+        int modifiedHours = ToHours(modifiedPaintTime);
+        int defaultHours = ToHours(defaultPaintTime);
         
-        _currentWorkTime.text = $"{modifiedHours}{localizedHour}";
-        _defaultWorkTime.text = $"{defaultHours}{localizedHour}";
-        _bonus.text = $"-{bonusPercent}%";
+        _currentWorkTime.text = FormatHours(modifiedHours, localizedHour);
+        _defaultWorkTime.text = FormatHours(defaultHours, localizedHour);
+        _bonus.text = $"-{GetBonusPercent(defaultHours, modifiedHours)}%";
     }
 
     /// <summary>
@@ -74,4 +66,22 @@
         SetWorkTime(defaultPaintTime, modifiedPaintTime);
         _sellPrice.text = $"${price}";
     }
+
+    // Time units are divided by ten and rounded to hours, so 120 gives 12 and 90 gives 9.
+    private static int ToHours(int paintTime)
+    {
+        return Mathf.RoundToInt(paintTime / TimeUnitsPerHour);
+    }
+
+    private static string FormatHours(int hours, string localizedHour)
+    {
+        return $"{hours}{localizedHour}";
+    }
+
+    // The bonus is computed from the rounded hours, so 12 and 9 give (12 − 9) / 12, shown as 25
+    // percent.
+    private static int GetBonusPercent(int defaultHours, int modifiedHours)
+    {
+        return Mathf.RoundToInt((defaultHours - modifiedHours) / (float)defaultHours * 100f);
+    }
 }
